The substructure data checks accept any text that parses as a number. A footing width of 0, a seal bottom above the footing bottom or a pile tip above the cap it hangs from all count as complete, so the item is passed on as drawable. Items whose values contradict their foundation type should be treated as not drawable, and pile values that make no sense should lead to the pile symbol. The message should say which values are wrong and why, separately from those that are missing. Items with sound or merely missing data should behave as they do now.

FindMissingItemData and FindMissingPileData both answer one question per value: does the text parse as a double. Check adds the label to a list when it does not, and Report turns a non-empty list into true and, on request, a message box. Nothing looks at what the number is, so a value that was typed but makes no sense is treated exactly like a good one.

That is too weak for what the first method promises. Its comment says it is true when the item lacks what its foundation type needs to be drawn, and a footing of zero width or a seal whose bottom lies above the footing bottom cannot be drawn any more than a blank one can. FormBridgeItemPicture branches on FindMissingItemData(true), so this is the natural point at which the person typing learns about the mistake.

Take an SFS item named Pier, number 2, with column widths of 4 and 4, a footing width of 12, a thickness of 3, a footing bottom of 450 and a seal bottom of 455. Under the present lines every text parses, the list stays empty, the method returns false and no box appears. With the new checks it returns true, and the box says "Pier 2 has values that cannot be drawn:" followed by "Bottom of Tremie Seal Elevation must be below Bottom of Footing Elevation".

There are two kinds of sensible rule here. Widths, thicknesses, pile counts and spacings are sizes and have to be above zero. Elevations can be any number, negative ones included, so they cannot be judged alone; they only make sense against the elevation of the part above. I therefore want one helper for sizes and one for a pair of elevations, both leaving the missing test to the existing Check so that blank and non-numeric text is still classified in one place.

For the elevations I compare only typed values with typed values. The seal bottom goes against the footing bottom. The pile tip goes against the seal bottom for PCS and against the footing bottom for PC. For PE and Sft the item has no footing according to HasFooting, so no typed elevation exists to hold the tip against. The column bottom could probably serve for PE, but it is a plain number that may still be 0 if nothing has filled it in, and a false complaint would be worse than none. Those two types keep the plain number check on the tip.

Equal elevations count as wrong. A seal whose bottom equals the footing bottom has no thickness, and a pile whose tip equals the underside of its cap has no length. Someone who wants no seal has the SF and PC types for that, so I see no honest use for the equal case under SFS or PCS.

When the upper elevation is itself blank or not a number, the comparison has to stay silent. The footing bottom or seal bottom is then already in the missing list, and a second line claiming the lower value is in the wrong place would be a guess. Treating the blank as 0 would be worse still, because almost any real elevation would then look too high.

I write the comparisons in negated form, as not greater than zero and not below the upper value. double.TryParse can accept the text NaN, and every ordinary comparison with it is false, so a straightforward test for zero or less would let it through. The negated form catches it for sizes and elevations alike without a separate branch.

The pile values need one exception. For a PC or PCS item with a single pile, a spacing of 0 is a perfectly reasonable entry, since there is no second pile to measure to. Such an item passes today and must go on passing, so when the count is 1 the spacing only has to be a number. For any other count it must be above zero: with 6 piles of width 1 and spacing 0, FindMissingPileData returns false today and will return true.

The effect of that answer is already settled. MissingPileData keeps the result, and the comment says the chart then draws a pile symbol. Piles that have no width or all stand on one spot are precisely what the symbol should replace. The property name becomes a little narrow for what it now holds, but the chart side probably reads it, so I keep the name and correct the comment.

I considered a separate method for contradictory values, leaving the two Find methods strictly about missing text. It would be tidier in name, but nothing would call it until the forms were changed, and each of them would then have to remember two questions where it now asks one. Widening the existing answers puts the check where the decision is already made. The price is a visible one: an item with contradictory values that used to get false now gets true, which is the purpose of the work.

Putting the wrong values into the existing list would be simpler, but the box would then announce that Pier 2 "is missing" something that is plainly filled in. Two lists cost one more argument and let Report word them apart. When only missing values exist, the text and the title "Missing Substructure Data" come out exactly as before. When both exist, the missing section comes first, a blank line follows and then the wrong values, under the same title. When only wrong values exist, the title is "Wrong Substructure Data".

The three elevation labels now appear in more than one role, as the thing missing, as the thing too high and as the thing compared with. I make them constants next to the HasFooting, HasSeal and HasPiles properties, so the wording in both sections cannot drift apart. The other labels are still used once per method and can stay as literals, except for the pile spacing, whose two uses sit on neighbouring lines.

Tests can run with showMessage false and need no window. They should pin the SFS case above as true, the same item with a seal bottom of 445 as false, and a footing width of 0 as true. For PCS with a footing bottom of 450 and a seal bottom of 445, a tip of 447 must be true and 400 false. A PE item with any numeric tip must stay false when its column widths are sound. One pile with spacing 0 must stay false, and a PC item with a blank footing bottom must still be true.

@@ -3,7 +3,8 @@
  * the footing, seal and pile values stay as the typed text ("" when not given), while the
  * stations and the column, footing-top and item-bottom elevations are numbers worked out from
  * them. The foundation type code (SF, SFS, PC, PCS, PE, Sft, ?) decides which parts the item
- * has, and the two Find methods tell whether the parts it has lack their data.
+ * has, and the two Find methods tell whether the parts it has lack their data or hold values
+ * that cannot be drawn.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,8 +60,8 @@
 
         public double ItemBottomElevation { get; set; }
         /// <summary>
-        /// Set by FindMissingPileData; UsePileSymbol is set by the chart when it draws the piles
-        /// as a symbol.
+        /// Set by FindMissingPileData, for wrong pile values as for missing ones; UsePileSymbol is
+        /// set by the chart when it draws the piles as a symbol.
         /// </summary>
         public bool MissingPileData { get; set; }
         public bool UsePileSymbol { get; set; }
@@ -69,43 +70,55 @@
         private bool HasSeal => FoundationType == "SFS" || FoundationType == "PCS";
         private bool HasPiles => FoundationType == "PC" || FoundationType == "PCS" || FoundationType == "PE" || FoundationType == "Sft";
 
+        private const string FootingBottomLabel = "Bottom of Footing Elevation";
+        private const string SealBottomLabel = "Bottom of Tremie Seal Elevation";
+        private const string PileTipLabel = "Pile Tip Elevation";
+
         /// <summary>
         /// True when the item lacks what its foundation type needs to be drawn: the column widths,
         /// the footing width, thickness and bottom, the seal bottom and the pile tip, each blank or
-        /// not a number counting as missing. With showMessage the missing values are listed in a
-        /// message box.
+        /// not a number counting as missing. True as well when a width or thickness is not above
+        /// zero, the seal bottom not below the footing bottom, or the pile tip of a pile cap not
+        /// below the seal bottom (PCS) or the footing bottom (PC). With showMessage the missing and
+        /// the wrong values are listed in a message box.
         /// </summary>
         public bool FindMissingItemData(bool showMessage)
         {
             var missing = new List<string>();
-            Check(missing, ColumnTopWidth, "Column Top Width");
-            Check(missing, ColumnBottomWidth, "Column Bottom Width");
+            var wrong = new List<string>();
+            CheckSize(missing, wrong, ColumnTopWidth, "Column Top Width");
+            CheckSize(missing, wrong, ColumnBottomWidth, "Column Bottom Width");
             if (HasFooting)
             {
-                Check(missing, FootingWidth, "Footing Width");
-                Check(missing, FootingThickness, "Footing Thickness");
-                Check(missing, FootingBottomElevation, "Bottom of Footing Elevation");
+                CheckSize(missing, wrong, FootingWidth, "Footing Width");
+                CheckSize(missing, wrong, FootingThickness, "Footing Thickness");
+                Check(missing, FootingBottomElevation, FootingBottomLabel);
             }
-            if (HasSeal) Check(missing, TremieSealBottomElevation, "Bottom of Tremie Seal Elevation");
-            if (HasPiles) Check(missing, PileTipElevation, "Pile Tip Elevation");
-            return Report(missing, showMessage);
+            if (HasSeal) CheckBelow(missing, wrong, TremieSealBottomElevation, SealBottomLabel, FootingBottomElevation, FootingBottomLabel);
+            // PE and Sft piles hang from no typed elevation, so their tip only has to be a number.
+            if (FoundationType == "PCS") CheckBelow(missing, wrong, PileTipElevation, PileTipLabel, TremieSealBottomElevation, SealBottomLabel);
+            else if (FoundationType == "PC") CheckBelow(missing, wrong, PileTipElevation, PileTipLabel, FootingBottomElevation, FootingBottomLabel);
+            else if (HasPiles) Check(missing, PileTipElevation, PileTipLabel);
+            return Report(missing, wrong, showMessage);
         }
 
         /// <summary>
         /// True when a pile cap (PC, PCS) lacks the pile width, number or spacing, or a pile
-        /// extension its pile width; the chart then draws a pile symbol. MissingPileData keeps the
-        /// answer.
+        /// extension its pile width, or when one of them is not above zero; the chart then draws a
+        /// pile symbol. The spacing of a single pile may be zero. MissingPileData keeps the answer.
         /// </summary>
         public bool FindMissingPileData(bool showMessage)
         {
             var missing = new List<string>();
-            if (HasPiles && FoundationType != "Sft") Check(missing, PileWidth, "Pile Width");
+            var wrong = new List<string>();
+            if (HasPiles && FoundationType != "Sft") CheckSize(missing, wrong, PileWidth, "Pile Width");
             if (FoundationType == "PC" || FoundationType == "PCS")
             {
-                Check(missing, PileNumber, "Number of Piles");
-                Check(missing, PileSpacing, "Pile Spacing");
+                CheckSize(missing, wrong, PileNumber, "Number of Piles");
+                if (Number(PileNumber) == 1) Check(missing, PileSpacing, "Pile Spacing");
+                else CheckSize(missing, wrong, PileSpacing, "Pile Spacing");
             }
-            return MissingPileData = Report(missing, showMessage);
+            return MissingPileData = Report(missing, wrong, showMessage);
         }
 
         private static void Check(List<string> missing, string value, string label)
@@ -113,11 +126,37 @@
             if (!double.TryParse(value, out _)) missing.Add(label);
         }
 
-        private bool Report(List<string> missing, bool showMessage)
+        /// <summary>
+        /// A width, thickness, count or spacing has to be above zero to be drawn.
+        /// </summary>
+        private static void CheckSize(List<string> missing, List<string> wrong, string value, string label)
         {
-            if (missing.Count > 0 && showMessage)
-                MessageBox.Show(Name + " " + ItemNumber + " is missing:\n" + string.Join("\n", missing), "Missing Substructure Data");
-            return missing.Count > 0;
+            Check(missing, value, label);
+            if (double.TryParse(value, out var size) && !(size > 0)) wrong.Add(label + " must be greater than 0");
+        }
+
+        /// <summary>
+        /// A part's lower elevation has to be below the one it hangs from; while the upper one is
+        /// not a number there is nothing to compare with.
+        /// </summary>
+        private static void CheckBelow(List<string> missing, List<string> wrong, string lower, string lowerLabel, string upper, string upperLabel)
+        {
+            Check(missing, lower, lowerLabel);
+            if (double.TryParse(lower, out var low) && double.TryParse(upper, out var high) && !(low < high))
+                wrong.Add(lowerLabel + " must be below " + upperLabel);
+        }
+
+        private bool Report(List<string> missing, List<string> wrong, bool showMessage)
+        {
+            if (missing.Count == 0 && wrong.Count == 0) return false;
+            if (showMessage)
+            {
+                var parts = new List<string>();
+                if (missing.Count > 0) parts.Add(Name + " " + ItemNumber + " is missing:\n" + string.Join("\n", missing));
+                if (wrong.Count > 0) parts.Add(Name + " " + ItemNumber + " has values that cannot be drawn:\n" + string.Join("\n", wrong));
+                MessageBox.Show(string.Join("\n\n", parts), missing.Count > 0 ? "Missing Substructure Data" : "Wrong Substructure Data");
+            }
+            return true;
         }
 
         /// <summary>
